In the "Matériau imposé" dialog, a row whose material code is missing from the material table shows an empty material cell. A row with no material chosen yet looks exactly the same. The user cannot tell that an item carries a code the application does not know, nor which code it is.

Cells holding an unknown code should stand out, selected or not, and give the code when the mouse rests on them. The column header should explain the marking. The cell text stays empty, and rows without a code keep their current look.

The formatting handler converts the cell value with `Convert.ToInt32`, looks the result up with `manager.MaterialTable.FindPrimaryKey`, and replaces the value with `row.MAT_NAM` when a material is found. When nothing is found, it sets `e.Value` to `string.Empty` and does nothing more. The code itself is then lost to the user, although the handler had it in hand a moment earlier.

The trouble is that two different situations end in that same branch. A null value converts to 0, and if the table holds no material with key 0, the cell comes out empty. A code such as 37 that is absent from the table also comes out empty. The first case probably means that nobody has chosen a material yet, while the second means that the item refers to something the table does not contain. The user needs to treat them differently, and the handler is the one place where both the code and the lookup result are known.

The most direct answer would be to write the code into the cell instead of the empty string. I decide against it, because the grid also uses the formatted value to fill the editing control when a cell enters edit mode. The material column is a search column on `MAT_NAM`, so a text like "37" would probably be taken as a material name to search for when the user leaves the cell. Keeping the text empty leaves editing on the same footing as today, so the signal has to travel through the cell's appearance and its tooltip.

So I keep the lookup and add one condition: a code is unknown when `row` is null and the code is not 0. For such a cell I set `BackColor` and `SelectionBackColor` on `e.CellStyle`, and I put the code in the cell's `ToolTipText`. The selection colour matters because a selected cell is painted with that colour instead of `BackColor`, so without it the mark would vanish on the very cell the user has just clicked. The selection variant is a darker orange, so a selected cell can still be told apart from its marked neighbours.

Take a cell with value 37 and no such key in the table. Today `row` is null, `e.Value` becomes `string.Empty`, and the cell is painted like any other. With the change the text is still empty, but the background is the light orange (255, 224, 192), or (255, 176, 96) when the cell is selected, and the tooltip reads "Matériau inconnu : 37" when the text is not translated. Take a null value next, with no key 0 in the table. The code is 0, the condition is false, and the cell is empty and unmarked, just as it is now.

If the table does hold a material with key 0, a null value still shows that material's name, because `row` is not null. A negative code that is missing from the table counts as unknown, which seems right since it is not the value that a null produces. A value that cannot be converted still throws from `Convert.ToInt32` as before, because the conversion is the same call with its result kept in `code`.

The two parts of the mark have different lifetimes. The style in `e.CellStyle` applies to the formatting in progress, so it needs no reset. `ToolTipText` is stored on the cell, so it would survive after the user picks a valid material. For that reason the helper runs for every material cell and writes `string.Empty` when the code is not unknown. It touches the cell only when `e.RowIndex` is at least 0, so it never indexes `Rows` with a negative number.

A coloured cell needs an explanation, so I also give the material column a `ToolTipText`, which WinForms shows on its header. Both new texts are in French and go through `Traduction.TradWord`, like the column's `HeaderText`. I append the code after the translated text rather than using a format placeholder, so a translation cannot break the message by dropping or altering a `{0}`. The prefix is translated once in the constructor, which avoids a translation call each time a cell is formatted.

I leave the OK button's outcome alone. Whether an unknown code should block the dialog is a data rule, and it probably belongs in `manager.Validate`, so this remains purely a matter of display. The project import builds the dialog from a `MaterialStrictManager` inside a `using` statement, and the constructor keeps that single parameter, so that call compiles and works unchanged.

A test should format four values: a known code, an unknown code, null, and the unknown cell again after it receives a known code. It should check that the known code gives the material name with no tooltip, that the unknown one gives empty text, the orange background and a tooltip ending in the code, and that null stays unmarked. The last case matters most, because it pins down that the stored tooltip is cleared. It is also worth checking by hand that the grid shows cell tooltips, which is probably the case since that is the `DataGridView` default.

@@ -3,8 +3,9 @@
  * searchable material and a per-row add button. FormMaterialStrict only lays out the grid and the
  * OK/Cancel bar. FormMaterialStrictManager, built around a MaterialStrictManager, adds the columns
  * in its constructor and binds manager.MaterialStrictList on Load. It turns material codes into
- * names through manager.MaterialTable when cells are formatted. OK closes the dialog only after
- * both the form and the manager validate; Cancel closes it directly.
+ * names through manager.MaterialTable when cells are formatted, and marks the cells whose code is
+ * not in that table. OK closes the dialog only after both the form and the manager validate;
+ * Cancel closes it directly.
  */
 namespace Jalvavel.Forms.Plm.Import
 {
@@ -186,6 +187,16 @@
         /// before it is stored.
         /// </summary>
         private Jalvavel.Processes.Plm.Import.ImportManager.MaterialStrictManager manager;
+        /// <summary>
+        /// Backgrounds of a material cell whose code is not in the material table, for the normal
+        /// and the selected state.
+        /// </summary>
+        private static readonly System.Drawing.Color unknownMaterialBackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+        private static readonly System.Drawing.Color unknownMaterialSelectionBackColor = System.Drawing.Color.FromArgb(255, 176, 96);
+        /// <summary>
+        /// Translated start of the tooltip on such a cell; the code is appended to it.
+        /// </summary>
+        private readonly string unknownMaterialText;
         internal FormMaterialStrictManager(Jalvavel.Processes.Plm.Import.ImportManager.MaterialStrictManager manager)
         {
             if (manager == null)
@@ -210,6 +221,9 @@
             materialBdc.HeaderText = Traduction.TradWord("Référence matériau");
             materialBdc.Width = 180;
             materialBdc.ForceSearchButton = true;
+            // The header tooltip explains the marking that MarkMaterialCell applies.
+            materialBdc.ToolTipText = Traduction.TradWord("Les cellules colorées contiennent un code matériau inconnu");
+            unknownMaterialText = Traduction.TradWord("Matériau inconnu");
             Form.dgvMaterialStrict.Columns.Add(materialBdc);
 
             // The third column shows a New icon in each row; a click goes to BNew_ActionClick,
@@ -260,6 +274,28 @@
             Form.dgvMaterialStrict.DataSource = manager.MaterialStrictList;
         }
 
+        /// <summary>
+        /// Colours a material cell whose code is unknown and gives the code in its tooltip; any
+        /// other material cell gets an empty tooltip and keeps its style.
+        /// </summary>
+        private void MarkMaterialCell(DataGridViewCellFormattingEventArgs e, int code, bool unknown)
+        {
+            if (unknown)
+            {
+                // Both colours are set so that the mark stays visible when the cell is selected.
+                e.CellStyle.BackColor = unknownMaterialBackColor;
+                e.CellStyle.SelectionBackColor = unknownMaterialSelectionBackColor;
+            }
+
+            if (e.RowIndex >= 0)
+            {
+                // The tooltip is stored on the cell, unlike the style, so it has to be cleared once
+                // a known material is chosen.
+                var cell = Form.dgvMaterialStrict.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.ToolTipText = unknown ? unknownMaterialText + " : " + code : string.Empty;
+            }
+        }
+
         private void dgvMaterialStrict_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The material column holds a material code; the cell shows that material's name
@@ -268,7 +304,10 @@
             {
                 // Convert.ToInt32 returns 0 for a null value and throws if the value cannot be
                 // converted to an integer.
-                var row = manager.MaterialTable.FindPrimaryKey(Convert.ToInt32(e.Value));
+                var code = Convert.ToInt32(e.Value);
+                var row = manager.MaterialTable.FindPrimaryKey(code);
+                // Code 0 stands for a row without a material, so it is never marked as unknown.
+                MarkMaterialCell(e, code, row == null && code != 0);
                 // A null cell value becomes code 0, so it shows a name only if the table holds a
                 // material with key 0.
                 if (row != null)
@@ -278,8 +317,9 @@
                 }
                 else
                 {
-                    // An unknown code shows an empty cell, and because FormattingApplied stays
-                    // false the grid still applies its own formatting to the empty value.
+                    // The text stays empty even for an unknown code, because the search editor may
+                    // start from it and would take the code for a name. FormattingApplied stays
+                    // false, so the grid still applies its own formatting to the empty value.
                     e.Value = string.Empty;
                 }
             }
